Five of the building cutscene nodes take a skin, but the XML element that holds it differs from node to node: `progressskin` for the build node, `step` for the finish and progress nodes, `currentskin` for the shop skin node and `skinName` for the customize shop node. An author who uses the wrong name gets an action with no skin. All five should accept the same `skin` element. Existing cutscenes must load and save exactly as before, and a node's present element must win when both are filled in. Nodes that take no skin stay as they are.

The need comes from how the skin-bearing nodes declare their settings. BuildingBuildNode maps its ProgressSkin field to a progressskin element, while BuildingFinishNode and BuildingProgressNode map a field with the same name to step. BuildingShopSkinNode reads currentskin. BuildingCustomizeShopNode has no XmlElement attribute on skinName, so the field name itself becomes the element name, including the capital N. That makes four spellings for one idea across five nodes.

The cost falls on whoever writes or copies cutscene XML. By default XmlSerializer skips an element it does not recognise instead of failing. A progressskin element moved from a build node to a finish node is therefore dropped, ProgressSkin stays null, and GetAction hands that null to ActionBuildingFinish. Nothing in the node shows that a value was present in the XML and got lost.

Take a finish node whose building is Farm and whose skin is written as a skin element containing stone. Under the present lines the skin element maps to nothing, ProgressSkin is null, and the action is built with BuildingName equal to Farm and ProgressSkin equal to null. Under the new lines the shared Skin field holds stone, the node's own value is empty, and the action receives stone as its ProgressSkin.

Renaming the existing elements to one common name would be the tidiest result on paper, but it would break every stored cutscene that uses the current names. The public fields may also be read by other code, so ProgressSkin, CurrentSkin and skinName keep their names, their types and their XML mapping. The common element has to be an addition beside them.

I also consider letting every node accept all four existing spellings. That would need three extra members in each of five classes, and it would leave authors with four names to choose from and no recommended one. A single shared element is easier to document and needs only one new serialized field. It does add a fifth name, but it is the only one that works in every node that takes a skin.

The shared field does not belong in BuildingBaseNode, because that class is also the parent of nodes whose actions take no skin, and they would then silently accept a setting they never use. I put it in a new class, BuildingSkinNode, between BuildingBaseNode and the five nodes concerned. It carries the same Serializable and NodeGroup attributes as BuildingBaseNode and is a concrete class like it, so any code that walks the node types meets a shape it already handles. If the editor builds a menu from NodeGroup, the new parent probably shows up there just as BuildingBaseNode does, and that is worth checking.

Each node still has to say which of its fields holds its own skin, since the field names differ. A protected virtual property, OwnSkin, does that: the three progress-style nodes return ProgressSkin, the shop skin node returns CurrentSkin and the customize shop node returns skinName. The parent returns null because it has no element of its own. XmlSerializer only looks at public members, so OwnSkin never reaches the XML.

ResolveSkin then holds the precedence rule in one place. It returns Skin only when OwnSkin is null or empty and Skin is neither. In every other case it returns OwnSkin as it stands. Each GetAction calls ResolveSkin where it used to read its field directly, and the target member on the action is the same as before.

The node's own element wins because that keeps filled-in values stable. If a finish node has step set to 2 and also a skin element containing stone, the present lines give the action 2, and the new lines give it 2 as well. The order of the two elements in the XML makes no difference, because they land in separate fields and are compared only when the action is built. Making the setter of a shared property write straight into ProgressSkin would be shorter, but then the later element would win.

Empty values need some care. A step element with no text deserializes to an empty string, and today the action receives that empty string. With no skin element, ResolveSkin still returns OwnSkin, so the action gets the empty string and not null. A node with neither element still passes null. An empty skin element is treated as absent, which matters if some editor writes blank strings for fields that nobody filled in.

Saving stays compatible for the same reason. XmlSerializer omits a null string element, so a node loaded from an existing cutscene leaves Skin null and writes no skin element. A node that was authored with skin writes skin back and does not convert it to step or currentskin, so a file keeps the spelling its author chose. Reading is not affected by the position of the new field either, because none of the elements here declares an explicit order.

One difference is visible to old data: a node that already contains a stray skin element, ignored until now, starts using it if its own element is empty. That is the intended meaning of the element. Separately, code that reads ProgressSkin, CurrentSkin or skinName from a node directly, instead of going through GetAction, does not see a value given as skin. I expect the action to be the normal route, but this still has to be checked.

ActionNode names BuildingFinishNode and BuildingCustomizeNode in XmlInclude attributes. Both types keep their names and stay descendants of ActionNode, so those attributes keep compiling and keep their meaning. BuildingSkinNode needs no XmlInclude entry, since it is only a parent and no cutscene is meant to contain it directly. Several comments also have to follow: the opening one says each subclass adds at most one string setting, and the one on the build node's field says the value is passed on unchanged.

Tests should deserialize each of the five nodes with only a skin element and check the value on the matching member of the built action. A second group should repeat this with only the node's own element, and a third with both elements in each order, expecting the own element to win. I would also pin the empty own element without skin, which must still give an empty string, and a save of a node with no skin element, whose output must contain none.

@@ -1,9 +1,10 @@
 /*
  * Defines the cutscene nodes that act on one named building. BuildingBaseNode holds the shared
- * building name, and each subclass adds at most one string setting. Each subclass's GetAction
- * builds its own action type and copies the inherited DoNotWaitForFinish flag, BuildingName and
- * that setting, if present, into it. No GetAction here calls another, so each mapping stands alone
- * and a new shared field needs copying in every subclass.
+ * building name. BuildingSkinNode adds the skin element shared by the nodes whose action takes a
+ * skin; each of those nodes also keeps the differently named skin element it has always had. Each
+ * node's GetAction builds its own action type and copies the inherited DoNotWaitForFinish flag,
+ * BuildingName and the resolved skin, if the action takes one, into it. No GetAction here calls
+ * another, so each mapping stands alone and a new shared field needs copying in every one of them.
  */
 using System.Xml.Serialization;
 
@@ -30,16 +31,67 @@
     }
 
     /// <summary>
-    /// Builds an ActionBuildingBuild; it is the only building node whose skin value comes from a
-    /// progressskin element.
-    /// </summary>
-    [System.Serializable]
-    [NodeGroup("Building")]
-    public class BuildingBuildNode : BuildingBaseNode
-    {
-        /// <summary>
-        /// Read from the progressskin element and passed unchanged to
-        /// ActionBuildingBuild.ProgressSkin.
+    /// Shared parent of the nodes whose action takes a skin. Each of those nodes reads a skin
+    /// element of its own, and the names of those elements differ; the skin element declared here
+    /// works in all of them. Like BuildingBaseNode, it overrides neither Type nor GetAction.
+    /// </summary>
+    [System.Serializable]
+    [NodeGroup("Building")]
+    public class BuildingSkinNode : BuildingBaseNode
+    {
+        /// <summary>
+        /// Read from the skin element and used when the node's own skin element is missing or
+        /// empty. It stays null when the XML has no skin element, and XmlSerializer then writes
+        /// none, so cutscenes that only use the older elements are saved as before.
+        /// </summary>
+        [XmlElement("skin")]
+        public string Skin;
+
+        /// <summary>
+        /// The value of the skin element that belongs to the concrete node. Each subclass returns
+        /// the field it reads that element into. The property is not public, so XmlSerializer
+        /// ignores it.
+        /// </summary>
+        protected virtual string OwnSkin
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        public BuildingSkinNode() : base()
+        {
+        }
+
+        /// <summary>
+        /// Returns the skin to pass to the action. The node's own element wins over the shared skin
+        /// element, whatever their order in the XML. When neither holds any text, OwnSkin is
+        /// returned as it is, so an empty element still gives an empty string and a missing one
+        /// gives null.
+        /// </summary>
+        protected string ResolveSkin()
+        {
+            if (string.IsNullOrEmpty(OwnSkin) && !string.IsNullOrEmpty(Skin))
+            {
+                return Skin;
+            }
+
+            return OwnSkin;
+        }
+    }
+
+    /// <summary>
+    /// Builds an ActionBuildingBuild; it is the only building node that reads a progressskin
+    /// element. The shared skin element is accepted as well.
+    /// </summary>
+    [System.Serializable]
+    [NodeGroup("Building")]
+    public class BuildingBuildNode : BuildingSkinNode
+    {
+        /// <summary>
+        /// Read from the progressskin element. When it holds text, it is passed to
+        /// ActionBuildingBuild.ProgressSkin in preference to the shared skin element.
         /// </summary>
         [XmlElement("progressskin")]
         public string ProgressSkin;
@@ -48,6 +100,17 @@
         {
         }
 
+        /// <summary>
+        /// The progressskin value.
+        /// </summary>
+        protected override string OwnSkin
+        {
+            get
+            {
+                return ProgressSkin;
+            }
+        }
+
         [XmlAttribute("type")]
         public override string Type
         {
@@ -65,21 +128,21 @@
             ActionBuildingBuild action = new ActionBuildingBuild();
 
             action.DoNotWaitForFinish = DoNotWaitForFinish;
-            action.ProgressSkin = ProgressSkin;
-            action.BuildingName = BuildingName;
-
-            return action;
-        }
-    }
-
-    [System.Serializable]
-    [NodeGroup("Building")]
-    public class BuildingFinishNode : BuildingBaseNode
+            action.ProgressSkin = ResolveSkin();
+            action.BuildingName = BuildingName;
+
+            return action;
+        }
+    }
+
+    [System.Serializable]
+    [NodeGroup("Building")]
+    public class BuildingFinishNode : BuildingSkinNode
     {
         /// <summary>
         /// The XML element is step, not progressskin as in BuildingBuildNode, so the same field
-        /// name reads a different element here; the value goes to
-        /// ActionBuildingFinish.ProgressSkin.
+        /// name reads a different element here. When it holds text, it goes to
+        /// ActionBuildingFinish.ProgressSkin in preference to the shared skin element.
         /// </summary>
         [XmlElement("step")]
         public string ProgressSkin;
@@ -88,6 +151,17 @@
         {
         }
 
+        /// <summary>
+        /// The step value.
+        /// </summary>
+        protected override string OwnSkin
+        {
+            get
+            {
+                return ProgressSkin;
+            }
+        }
+
         [XmlAttribute("type")]
         public override string Type
         {
@@ -105,20 +179,20 @@
             ActionBuildingFinish action = new ActionBuildingFinish();
 
             action.DoNotWaitForFinish = DoNotWaitForFinish;
-            action.ProgressSkin = ProgressSkin;
-            action.BuildingName = BuildingName;
-
-            return action;
-        }
-    }
-
-    [System.Serializable]
-    [NodeGroup("Building")]
-    public class BuildingProgressNode : BuildingBaseNode
-    {
-        /// <summary>
-        /// Uses the same step element as BuildingFinishNode; this value is passed to
-        /// ActionBuildingProgress.ProgressSkin.
+            action.ProgressSkin = ResolveSkin();
+            action.BuildingName = BuildingName;
+
+            return action;
+        }
+    }
+
+    [System.Serializable]
+    [NodeGroup("Building")]
+    public class BuildingProgressNode : BuildingSkinNode
+    {
+        /// <summary>
+        /// Uses the same step element as BuildingFinishNode. When it holds text, it is passed to
+        /// ActionBuildingProgress.ProgressSkin in preference to the shared skin element.
         /// </summary>
         [XmlElement("step")]
         public string ProgressSkin;
@@ -127,6 +201,17 @@
         {
         }
 
+        /// <summary>
+        /// The step value.
+        /// </summary>
+        protected override string OwnSkin
+        {
+            get
+            {
+                return ProgressSkin;
+            }
+        }
+
         [XmlAttribute("type")]
         public override string Type
         {
@@ -144,7 +229,7 @@
             ActionBuildingProgress action = new ActionBuildingProgress();
 
             action.DoNotWaitForFinish = DoNotWaitForFinish;
-            action.ProgressSkin = ProgressSkin;
+            action.ProgressSkin = ResolveSkin();
             action.BuildingName = BuildingName;
 
             return action;
@@ -156,10 +241,11 @@
     /// </summary>
     [System.Serializable]
     [NodeGroup("Building")]
-    public class BuildingShopSkinNode : BuildingBaseNode
-    {
-        /// <summary>
-        /// Copied to ActionBuildingShopSkinSet.CurrentSkin alongside the building name.
+    public class BuildingShopSkinNode : BuildingSkinNode
+    {
+        /// <summary>
+        /// Read from the currentskin element. When it holds text, it is copied to
+        /// ActionBuildingShopSkinSet.CurrentSkin in preference to the shared skin element.
         /// </summary>
         [XmlElement("currentskin")]
         public string CurrentSkin;
@@ -168,6 +254,17 @@
         {
         }
 
+        /// <summary>
+        /// The currentskin value.
+        /// </summary>
+        protected override string OwnSkin
+        {
+            get
+            {
+                return CurrentSkin;
+            }
+        }
+
         [XmlAttribute("type")]
         public override string Type
         {
@@ -186,7 +283,7 @@
 
             action.DoNotWaitForFinish = DoNotWaitForFinish;
             action.BuildingName = BuildingName;
-            action.CurrentSkin = CurrentSkin;
+            action.CurrentSkin = ResolveSkin();
 
             return action;
         }
@@ -268,16 +365,30 @@
     /// </summary>
     [System.Serializable]
     [NodeGroup("Building")]
-    public class BuildingCustomizeShopNode : BuildingBaseNode
+    public class BuildingCustomizeShopNode : BuildingSkinNode
     {
         /// <summary>
         /// No XmlElement attribute, so XmlSerializer writes this under its field name, skinName.
+        /// When it holds text, it is copied to ActionBuildingCustomizeShop.skinName in preference
+        /// to the shared skin element.
         /// </summary>
         public string skinName;
+
         public BuildingCustomizeShopNode() : base()
         {
         }
 
+        /// <summary>
+        /// The skinName value.
+        /// </summary>
+        protected override string OwnSkin
+        {
+            get
+            {
+                return skinName;
+            }
+        }
+
         [XmlAttribute("type")]
         public override string Type
         {
@@ -296,7 +407,7 @@
 
             action.DoNotWaitForFinish = DoNotWaitForFinish;
             action.BuildingName = BuildingName;
-            action.skinName = skinName;
+            action.skinName = ResolveSkin();
 
             return action;
         }
